SingleResultsValue spells its field keys as free text twice, once when writing to the stream and once when reading back, so a typo on either side only shows when deserialization throws. Have the compiler check those keys, with the stored key names staying exactly as they are.

The deserialization constructor and GetObjectData each carry their own string literals for the same five values: TestCommandResultsId, ExpectedResultsId, Value, ItemNumber and Title. Nothing but a comment keeps the two lists in step. If one side said "ItemNumbr", the class would still compile, and the mistake would surface only when info.GetInt32 looks for a key that was never written and throws a SerializationException.

Each of these keys is also the exact name of a public property on the class, so nameof gives the same text while making the compiler verify it. The result is a compile-time constant, so the stream layout does not move. A set of private string constants would also remove the duplication, and would keep the keys independent of the property names, but it adds a third list repeating names the class already has. SingleResultsVersion has no property behind it, so it stays a literal on both sides.

The price is that renaming a property now renames its stored key as well. Both sides would move together, so new round trips would keep working, but streams written earlier would fail to load. The present comment in GetObjectData warns about the two lists drifting apart, which is no longer the main danger, so it has to warn about property renames instead. I accept the coupling because these names are already public: SingleResultsWriter reads four of them, so they are unlikely to change casually.

For an item number of 3 and a null value, the present lines store 3 under "ItemNumber" and null under "Value", and the constructor reads both back unchanged. With nameof the keys are the same two strings and the results are the same. A test should pin the literal key strings in a filled SerializationInfo, since a round trip alone would miss a renamed property, and should include a null Value and Title.

@@ -67,13 +67,13 @@
             // under the version 1 names.
             int version = info.GetInt32( "SingleResultsVersion" );
 
-            m_testCommandResultsId = info.GetInt32( "TestCommandResultsId" );
-            m_expectedResultsId = info.GetInt32( "ExpectedResultsId" );
+            m_testCommandResultsId = info.GetInt32( nameof( TestCommandResultsId ) );
+            m_expectedResultsId = info.GetInt32( nameof( ExpectedResultsId ) );
             // GetString returns null if a null value was serialized, so Value and Title can
             // round-trip as null.
-            m_value = info.GetString( "Value" );
-            m_itemNumber = info.GetInt32( "ItemNumber" );
-            m_title = info.GetString( "Title" );
+            m_value = info.GetString( nameof( Value ) );
+            m_itemNumber = info.GetInt32( nameof( ItemNumber ) );
+            m_title = info.GetString( nameof( Title ) );
         }
 
         #region Properties
@@ -137,14 +137,14 @@
         /// <param name="context">The StreamingContext representing the destination for the serialization.</param>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // The key names here must stay in step with the deserialization constructor. A renamed
-            // key makes deserialization throw.
+            // The keys after the version are property names, here and in the deserialization
+            // constructor. Renaming such a property changes its key and makes older streams throw.
             info.AddValue( "SingleResultsVersion", VERSION );
-            info.AddValue( "TestCommandResultsId", m_testCommandResultsId );
-            info.AddValue( "ExpectedResultsId", m_expectedResultsId );
-            info.AddValue( "Value", m_value );
-            info.AddValue( "ItemNumber", m_itemNumber );
-            info.AddValue( "Title", m_title );
+            info.AddValue( nameof( TestCommandResultsId ), m_testCommandResultsId );
+            info.AddValue( nameof( ExpectedResultsId ), m_expectedResultsId );
+            info.AddValue( nameof( Value ), m_value );
+            info.AddValue( nameof( ItemNumber ), m_itemNumber );
+            info.AddValue( nameof( Title ), m_title );
             // The base fields are added after this class's fields. Order does not matter to
             // SerializationInfo, but the keys must not collide with the base class's keys.
             base.GetObjectData( info, context );
